After a user template is renamed, the selection jumps back to the first template in the list, so the preview and the next command act on a different template from the one just renamed. Renaming should leave the renamed template selected.

Rename ends by writing the new text into _listReport and calling FillListWithAvailableTemplates. That method clears AvailableTemplates, rebuilds it from _listReport, and then assigns SelectedReportTemplate either 0 or -1, depending only on whether the list has entries. Nothing tells it which template the user was working on, so a rename always lands on the first entry. That is awkward when someone wants to fix a typo twice, and worse when the next click is a delete or an open, because the selection has silently moved.

I let the refill take an optional template key and pass templateName from Rename. The key is the right thing to carry across: the display text has just changed, and another template may carry the same text. Remembering the numeric index would also be possible, but it relies on SetField keeping the entry at its old position, which I would rather not assume. Since AvailableTemplates is rebuilt in the order of _listReport, the position where GetFieldName gives the key is also the position to select.

Take three templates with keys MeasureData.1, MeasureData.10000 and MeasureData.10001, and rename the last one. Today the count is 3, so SelectedReportTemplate becomes 0 and MeasureData.1 is selected. With the key passed in, the search finds it at index 2, assuming the entry keeps its place, and 2 is assigned. A refill without a key still gives 0 for that list, and an empty list still gives -1.

If the key is not found, the first entry stays the fallback, so the selection can never point outside the list. The property is still assigned exactly once per refill, which matters because the assignment is what brings the preview up to date. A test should pin down a rename of an entry other than the first, a refill without a key, and an empty list.

@@ -271,10 +271,11 @@
 
         /// <summary>
         /// Rebuilds AvailableTemplates from _listReport in list order. It then always assigns
-        /// SelectedReportTemplate, so the first template is previewed, or the preview is cleared
-        /// when the list is empty.
-        /// </summary>
-        private void FillListWithAvailableTemplates()
+        /// SelectedReportTemplate, so the template with the key templateToSelect is previewed. The
+        /// first template is taken when no key is given or the key is not in the list, and the
+        /// preview is cleared when the list is empty.
+        /// </summary>
+        private void FillListWithAvailableTemplates(string templateToSelect = null)
         {
             AvailableTemplates.Clear();
 
@@ -286,10 +287,19 @@
                     break;
             }
 
-            if (AvailableTemplates.Count > 0)
-                SelectedReportTemplate = 0;
-            else
-                SelectedReportTemplate = -1;
+            int newSelection = AvailableTemplates.Count > 0 ? 0 : -1;
+
+            // Both lists have the same order, so the index of the key is the index to select.
+            for (int i = 0; templateToSelect != null && i < AvailableTemplates.Count; i++)
+            {
+                if (_listReport.GetFieldName(i) == templateToSelect)
+                {
+                    newSelection = i;
+                    break;
+                }
+            }
+
+            SelectedReportTemplate = newSelection;
         }
 
         private void UpdateReportDesign()
@@ -526,7 +536,7 @@
             config.setValueMachine("UserMeasType." + (iNumber), newName);
 
             _listReport.SetField(templateName, newName);
-            FillListWithAvailableTemplates();
+            FillListWithAvailableTemplates(templateName);
         }
 
         private bool _canRename()
